The preview builds one bitmap for every label in the job, and it rebuilds them all each time the magnification changes. A job of many sheets can therefore create thousands of images, which is slow and uses a lot of memory. The preview should draw only a bounded number of labels and say so.

The constructor works out the total label count. In sheet mode that is sheets times LblCnt_X times LblCnt_Y, and in label mode it is the count as given. The total is stored in iLabelCnt and shown as "ラベル数 : " plus the number. The print dialog passes its own label count through, so the total can be very large. Rendering very probably loops over iLabelCnt, creating a Bitmap and updating numbering and database data for each label. With no upper bound, 100 sheets of 3×4 labels means 1200 bitmaps, rebuilt on every zoom change.

I want a fixed cap of 500 labels, held in a constant next to iSpace. The cap is applied in one place: iLabelCnt becomes the number actually drawn, and the total goes into a local. Rendering and the grid sizing probably depend only on iLabelCnt, so they follow without further work. That still has to be checked, but I would rather narrow one field than add a second count that every consumer has to respect. Paging through the labels would be more complete, but it is a much larger UI change. For the user-facing hint I avoid a new translatable string. The "Preview" language section is read only when it has at least four items, and extending it would touch the stored language files. Instead, when the cap applies, the label reads "ラベル数 : 500 / 1200", meaning drawn out of total. This needs no words and works in any language.

Below the cap nothing changes. Two sheets of 3×4 still give 24 labels, all 24 are drawn, and the text stays "ラベル数 : 24", exactly as today. The document toolbar passes a count of 0 in sheet mode, which becomes 1 sheet as before and is far below the cap. The labels drawn are the first 500 in order, so their numbering and database records match what the printer will produce for those positions.

A test should cover three cases. At exactly 500 labels, all are drawn and the plain text is shown. At 501, 500 are drawn and the text reads "500 / 501". In sheet mode the total in the text is still the full product.

@@ -33,6 +33,9 @@
 		/// <summary>ラベル間の余白（画面ピクセル）</summary>
 		private const int iSpace = 10;
 
+		/// <summary>プレビューで描くラベル数の上限（これを超える分は描かない）</summary>
+		private const int iMaxPreviewLabel = 500;
+
 		//
 		//	画面表示用文字
 		//
@@ -62,18 +65,30 @@
 			iColCnt = Math.Max(classPageSetting.LblCnt_X, 1);
 			// Sheet mode multiplies by labels per sheet. For example, 2 sheets with LblCnt_X 3 and
 			// LblCnt_Y 4 gives 2*3*4 = 24 labels.
+			int iTotalCnt;
 			if (iPrintType == 0)
 			{
 				// 枚数指定は 1 枚あたりのラベル数を掛ける
-				iLabelCnt = iCnt * iColCnt * Math.Max(classPageSetting.LblCnt_Y, 1);
+				iTotalCnt = iCnt * iColCnt * Math.Max(classPageSetting.LblCnt_Y, 1);
 			}
 			else
 			{
-				iLabelCnt = iCnt;
-			}
+				iTotalCnt = iCnt;
+			}
+			// Only the first iMaxPreviewLabel labels are rendered, so a large job does not build
+			// thousands of bitmaps. iLabelCnt is the number of labels drawn.
+			iLabelCnt = Math.Min(iTotalCnt, iMaxPreviewLabel);
 			// strMessage[0] may already have been replaced by SetScreenDisp, so SetScreenDisp must
 			// run before this line.
-			lblLabelCnt.Text = strMessage[0] + iLabelCnt.ToString();
+			if (iLabelCnt < iTotalCnt)
+			{
+				// 描いたラベル数 / 全ラベル数
+				lblLabelCnt.Text = strMessage[0] + iLabelCnt.ToString() + " / " + iTotalCnt.ToString();
+			}
+			else
+			{
+				lblLabelCnt.Text = strMessage[0] + iTotalCnt.ToString();
+			}
 		}
 
 		private void frmPreview_Load(object sender, EventArgs e)
